The F12 developer tools removal treats every Windows image as 64-bit where files are concerned, but not where the registry is concerned. The DLLs are searched for under Program Files (x86) even in a 32-bit image, which has no such folder, while on a 64-bit image the F12 key is deleted only from the native software keys and any 32-bit counterpart stays behind. The removal should follow the mounted image: a 64-bit one loses the 32-bit F12 key as well, and a 32-bit one is spared the searches that cannot match. Everything else should stay as it is.

The DLL part of this method works in pairs. For each of F12.dll, F12Tools.dll and F12Resources.dll it sets folder_Removed to the Internet Explorer folder under Program Files, runs a command, then sets it to the one under Program Files (x86) and runs the same command again. The existing comment says as much: both folders are covered. Nothing in those steps asks whether the image has a 32-bit side at all, so the second half of each pair always runs.

The registry part does the reverse. The F12 key is handled as one fixed path, HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\F12, and right after it the method moves on to the Classes search. On 64-bit Windows the settings of 32-bit programs live under Wow6432Node inside the software hive, so a 32-bit Internet Explorer probably has its own F12 key there. The files of that side are removed and the key is not, which leaves the removal half finished on exactly the images where the (x86) steps matter.

Both halves come from the same gap: the method never establishes which kind of image it is working on. I want to answer that once and let the answer steer the three (x86) searches and a second registry step. Adding the Wow6432Node deletion unconditionally would close the larger gap, but it would also give 32-bit images a fourth pointless command on top of the three they already get.

The test has to look at the image, not at the machine running the program. Environment.Is64BitOperatingSystem is tempting because it is one property, but it describes the host, and a 64-bit host can service a 32-bit image perfectly well. The mounted folder itself carries the answer: a 64-bit image has a Program Files (x86) directory at its root and a 32-bit one does not. Directory.Exists on WR8_MountFolder plus that name is enough, and it returns false for a missing path instead of throwing, so it brings no new way to fall out of the sequence.

I check Program Files (x86) itself and not its Internet Explorer subfolder. The subfolder would be a tighter condition for the DLL searches, but the same flag also decides the registry step, and the key can exist even if that subfolder has already been emptied or removed by something else. The parent folder is the better sign of what kind of image this is. If some other removal deleted the whole parent before this one runs, the registry step would be skipped too; that seems unlikely, but it is worth checking against the order in which removals are applied.

Take a 32-bit image mounted at D:\Mount. Today the second F12.dll step runs WHERE /r "D:\Mount\Program Files (x86)\Internet Explorer" "*F12.dll*", which has no folder to search, so the FOR loop gets no file to act on. The same happens for F12Tools.dll and F12Resources.dll: three command processes started and waited for with no effect. With the check, Directory.Exists("D:\Mount\Program Files (x86)") is false, none of the three starts, and no Wow6432Node command is issued either.

Now take a 64-bit image at the same mount point. The three (x86) searches run with the same argument strings as now, so the files deleted are the same. The registry part today issues an ownership change, a full-control grant and REG DELETE for HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\F12 and nothing else for that key. Afterwards it also issues the same ownership change, full-control grant and REG DELETE /F against HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\F12. If that key is absent, the commands fail inside their own process, just as the existing fixed-path step does when its key is absent.

folder_Removed and component_Removed need some care, because other parts of Form_Remover_Apply also assign folder_Removed with Program Files (x86) paths before building their commands, so it is shared state and not a local. A skipped block must not leave a later step working on a stale value. The assignment to the (x86) path moves inside the condition, and what follows each block sets its own values: the next DLL name with its folder, the native F12 key, or the identifier with the Classes path. No step depends on a value that a skipped block would have set.

The new registry step goes after the native F12 key and before the Classes search. There it mirrors the step it belongs with, and the fields still end up holding the identifier and the Classes path, as they do now. The Classes search gets no 32-bit counterpart. Its comment says it matches keys across all subkeys of Classes, so a 32-bit branch stored below Classes is already in reach, and I do not want to aim a recursive delete at a second Classes path without knowing how it is linked inside a loaded hive.

I leave the command lines as whole strings and do not pull the repeated text into a helper. The repetition is plain to see, but folding it up would touch steps that have nothing to do with the kind of image, and other parts of the form build their command lines in place in much the same way. Wrapping the existing steps keeps each command recognisable and lets a reviewer confirm that the (x86) strings themselves are unchanged.

Two comments stop being true and have to move with the behaviour. The summary at the top says the DLLs go from both Internet Explorer folders and mentions a single fixed F12 key; it should say which steps depend on the image. The comment before the DLL pairs should say that the (x86) search applies to a 64-bit image only. The check also needs System.IO imported.

A test should pin down the commands issued for each kind of image. With a mount folder containing Program Files (x86), I expect the three (x86) searches with their present arguments, and the Wow6432Node deletion exactly once, straight after the native one. With a mount folder lacking it, I expect no command mentioning Program Files (x86) or Wow6432Node, and the native DLL searches, the native key and the Classes search still in their present order. Running the 32-bit case on a 64-bit host matters most, since that is where a host-based check would give the wrong answer.

@@ -3,12 +3,15 @@
  * by running a series of /C command lines through the shared Remove_Process, using SetACL.exe from
  * Folder_Apps. For each WinSxS name pattern it clears matching component directories, then
  * manifest files, then SideBySide Winners registry keys, always taking ownership and granting full
- * control before deleting. It then deletes the F12 DLLs from both Internet Explorer program
- * folders, a fixed F12 key and Classes keys whose names contain a given identifier. Each command
+ * control before deleting. It then deletes the F12 DLLs from the Internet Explorer program folder,
+ * a fixed F12 key and Classes keys whose names contain a given identifier. On a 64-bit image, told
+ * by its Program Files (x86) folder, the 32-bit Internet Explorer folder and the 32-bit copy of
+ * the F12 key are cleared as well; on a 32-bit image those steps are skipped. Each command
  * finishes before the next starts; any exception skips the remaining steps, and progress is
  * reported either way.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelraTro
@@ -73,9 +76,14 @@
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 				
+				// Only a 64-bit image has a Program Files (x86) folder, so its presence in the
+				// mounted image, not the system running this program, decides whether the 32-bit
+				// steps below have anything to work on.
+				bool is64BitImage = Directory.Exists(WR8_MountFolder + "\\Program Files (x86)");
+				
 				// Only the DLL name changes between the next three pairs of steps. Each DLL is
-				// searched for under both Program Files and Program Files (x86), so both the
-				// 64-bit and 32-bit folders are covered.
+				// searched for under Program Files and, on a 64-bit image, under
+				// Program Files (x86) too, so both the 64-bit and 32-bit folders are covered.
 				component_Removed = "F12.dll";
 				folder_Removed = "Program Files\\Internet Explorer";
 				
@@ -83,10 +91,14 @@
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 				
-				folder_Removed = "Program Files (x86)\\Internet Explorer";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				// A 32-bit image has no such folder, so WHERE would have nothing to search there.
+				if (is64BitImage)
+				{
+					folder_Removed = "Program Files (x86)\\Internet Explorer";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+				}
 				
 				component_Removed = "F12Tools.dll";
 				folder_Removed = "Program Files\\Internet Explorer";
@@ -95,10 +107,13 @@
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 				
-				folder_Removed = "Program Files (x86)\\Internet Explorer";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				if (is64BitImage)
+				{
+					folder_Removed = "Program Files (x86)\\Internet Explorer";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+				}
 				
 				component_Removed = "F12Resources.dll";
 				folder_Removed = "Program Files\\Internet Explorer";
@@ -107,10 +122,13 @@
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
 				
-				folder_Removed = "Program Files (x86)\\Internet Explorer";
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				if (is64BitImage)
+				{
+					folder_Removed = "Program Files (x86)\\Internet Explorer";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+				}
 				
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\F12";
 				// This key is a fixed path, not a search result, so SetACL and REG DELETE act on
@@ -118,6 +136,17 @@
 				Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
 				Remove_Process.Start();
 				Remove_Process.WaitForExit();
+				
+				if (is64BitImage)
+				{
+					// On a 64-bit image the software keys of 32-bit programs are kept apart, under
+					// Wow6432Node. The F12 key there is a fixed path too, so it is reowned and
+					// deleted in the same direct way.
+					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\F12";
+					Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+				}
 				
 				component_Removed = "28BCCB9A-E66B-463C-82A4-09F320DE94D7";
 				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes";
